The withdraw test in the message handler tests can pass without the withdraw handler doing its job. It always uses the same record uuid and never checks that the record starts out unmarked, so a record that is already withdrawn satisfies it. It also stores only one message, so a handler that marks the wrong message, or every message from the sender, goes unnoticed. Please make the test prove that the withdraw message itself causes the mark, and that only the message it names is marked. Withdrawing somebody's other messages would be a serious fault.

The withdraw test opens the database, queues one history record with uuid w1, waits up to five seconds for the callback, handles a withdraw message that names w1, and then asserts that the WithdrawMsg of w1 equals WithdrawInfo.withdrawInfo. That last assertion is the only statement about the result. It describes an end state, and nothing before it establishes that the state was different when the test began, or that the change is confined to the record that was named.

The first hole is the fixed uuid. If the database that CoreDatabase.Open opens ever outlives a single run, which I would have to check and do not want the test to depend on, w1 may already be there and already marked. The callback ignores its argument, so a refused duplicate insert would probably look just like a successful one as long as the callback still fires. The test would then read back the old row, find the mark left by an earlier run, and pass.

Take that situation with a handler whose Handle does nothing. Under the present lines w1 is read with WithdrawMsg already equal to WithdrawInfo.withdrawInfo, and Assert.Equal is satisfied. Under the new lines the target has a uuid from Guid.NewGuid, so it cannot match a row from an earlier run. It is checked as unmarked right after it is stored, and the same idle handler leaves it unmarked, so the final Assert.Equal fails as it should.

The second hole is that w1 has no neighbours. Suppose the handler looked a record up by sender instead of by uuid and marked everything from im2@im.test. Today the only record the test stores is the one that ought to be marked, so the result is the expected one. With one message stored before the target and one after it, both from that sender, the same faulty handler marks all three, and the Assert.NotEqual on the earlier message fails. Marking just the first or just the latest message is caught too, because the target sits in the middle both in order of storing and by timestamp.

Three records need the same queue, callback and wait, so I move that sequence into a small static helper, Store, next to Raw. Writing it out three times would bury the point of the test, and sharing one ManualResetEvent would be wrong without resetting it, since after the first insert it stays signalled and the later waits would return at once. Each call to Store therefore creates its own event and keeps the existing limit of 5000 milliseconds. Only the uuid, the text and the timestamp vary, so the sender and message type of the three records are identical by construction.

The check that a record starts unmarked belongs in Store as well. It runs for the target and for both neighbours, which means the later assertions about the neighbours start from a known state too. It also reads the record back through GetHistoryMessageByID before the withdraw message is handled. If the insert did not land although the callback fired, the test stops there, most likely on a null reference, and not at the end where the handler would get the blame.

I considered keeping w1 and deleting any old row first, but I know of no delete call here that I could rely on, and a test that cleans up before itself still goes wrong when the cleaning does. Keeping w1 and only adding the starting check is weaker as well: with a leftover row it would turn a false pass into a failure that has nothing to do with the handler. Fresh uuids avoid both. The cost is that a few rows with random ids may stay behind if the database is persistent, and those cannot affect a later run.

For the unmarked state I compare with Assert.NotEqual against WithdrawInfo.withdrawInfo and do not insist on null or an empty string. How an unset WithdrawMsg comes back from storage is a matter for the database layer, and this test has no reason to pin it down. What matters is whether the withdrawn mark is present. The withdraw message keeps its own uuid, x2, so it still cannot be taken for any of the stored records, and its body is otherwise unchanged apart from the uuid it names.

The login data is still assigned before any record is queued, in case storing or handling depends on the current user. The target also keeps its text and its 08:59:00.000 timestamp, with the neighbours at 08:58:00.000 and 08:59:30.000, all earlier than the withdraw message at nine o'clock. The comment at the top describes the withdraw case as marking a stored record, so I sharpen it to say that only the named record is marked, and mention the new helper beside Raw.

@@ -1,7 +1,7 @@
 /*
  * Checks that MessageFactory chooses the handler class from a raw IM message body, and that the
- * withdraw handler marks a stored history record as withdrawn. Raw builds the RawMessage that each
- * case uses.
+ * withdraw handler marks the stored history record it names as withdrawn, and no other. Raw builds
+ * the RawMessage that each case uses; Store puts a history record in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
         static RawMessage Raw(string body, string uuid = "x1")
         {
             return new RawMessage { From = new Jid("im2@im.test/pc"), To = new Jid("me@im.test/pc"), UUID = uuid, Body = body, GetTime = new DateTime(2024, 5, 2, 9, 0, 0) };
+        }
+
+        /// <summary>
+        /// Stores a history record, waits for it and checks that it is not withdrawn yet. The
+        /// sender is fixed; only the uuid, the text and the time vary.
+        /// </summary>
+        static void Store(string uuid, string message, string receivedTimestamp)
+        {
+            // Records go through a queue; the callback sets stored once the insert finishes, and
+            // the wait allows 5 s.
+            ManualResetEvent stored = new ManualResetEvent(false);
+            DataBaseManager.AddHistoryRecordToQueue(DataType.AddToNormalMessage, new DT_MessageHistoryRecord
+            {
+                UUID = uuid, UserBare = "im2@im.test", ToUserBare = "im2@im.test", Message = message, MessageType = "0", ReceivedTimestamp = receivedTimestamp
+            }, e => stored.Set());
+            Assert.True(stored.WaitOne(5000));
+            Assert.NotEqual(WithdrawInfo.withdrawInfo, DataBaseManager.GetHistoryMessageByID(uuid).WithdrawMsg);
         }
 
         [Fact]
@@ -65,22 +82,26 @@
         public void WithdrawMarksTheMessageWithdrawnInHistory()
         {
             CoreDatabase.Open();
-            ManualResetEvent stored = new ManualResetEvent(false);
+            // The uuids are new on every run, so a record that an earlier run has already marked
+            // cannot satisfy the test.
+            string earlier = Guid.NewGuid().ToString();
+            string target = Guid.NewGuid().ToString();
+            string later = Guid.NewGuid().ToString();
             GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { imUserId = "me", configs = new ConfigData { fleafXmppServer = "im.test" } };
-            // Records go through a queue; the callback sets stored once the insert finishes, and
-            // the wait allows 5 s.
-            DataBaseManager.AddHistoryRecordToQueue(DataType.AddToNormalMessage, new DT_MessageHistoryRecord
-            {
-                UUID = "w1", UserBare = "im2@im.test", ToUserBare = "im2@im.test", Message = "说错了", MessageType = "0", ReceivedTimestamp = "2024-05-02 08:59:00.000"
-            }, e => stored.Set());
-            Assert.True(stored.WaitOne(5000));
+            // The target has a neighbour from the same sender on each side, so choosing the record
+            // by sender or by position marks a wrong one.
+            Store(earlier, "前一条", "2024-05-02 08:58:00.000");
+            Store(target, "说错了", "2024-05-02 08:59:00.000");
+            Store(later, "后一条", "2024-05-02 08:59:30.000");
 
-            // The withdraw message targets uuid w1 and carries its own uuid, x2, so it is not
-            // confused with the stored record.
-            MessageFactory.CreateMessageHandle(Raw("{\"sys\":1,\"userName\":\"李四\",\"extras\":{\"sysType\":\"withdraw\",\"uuid\":\"w1\"}}", "x2")).Handle();
+            // The withdraw message names the target and carries its own uuid, x2, so it is not
+            // confused with a stored record.
+            MessageFactory.CreateMessageHandle(Raw("{\"sys\":1,\"userName\":\"李四\",\"extras\":{\"sysType\":\"withdraw\",\"uuid\":\"" + target + "\"}}", "x2")).Handle();
 
-            // After Handle, the stored record's WithdrawMsg equals WithdrawInfo.withdrawInfo.
-            Assert.Equal(WithdrawInfo.withdrawInfo, DataBaseManager.GetHistoryMessageByID("w1").WithdrawMsg);
+            // After Handle, only the target's WithdrawMsg equals WithdrawInfo.withdrawInfo.
+            Assert.Equal(WithdrawInfo.withdrawInfo, DataBaseManager.GetHistoryMessageByID(target).WithdrawMsg);
+            Assert.NotEqual(WithdrawInfo.withdrawInfo, DataBaseManager.GetHistoryMessageByID(earlier).WithdrawMsg);
+            Assert.NotEqual(WithdrawInfo.withdrawInfo, DataBaseManager.GetHistoryMessageByID(later).WithdrawMsg);
         }
     }
 }
